Switching the language leaves menus, tool bars and status bars in the language the form was designed in. Only entries in a form's Controls tree are translated, and the items inside a menu or tool bar are not controls, so a Tag on a menu entry or a status label has no effect. Menu and tool bar items, including nested sub-menu entries, should follow the same Tag rule as other controls. That rule is: a numeric Tag selects the entry in the current language table, and no Tag leaves the text alone.

LangChange walks the flat list from GetAllControls. For each control with a Tag, it parses the Tag as an integer and assigns FrmMain.m_NowLangage at that index to the control's Text. GetAllControls recurses only through Control.Controls. That reaches panels, group boxes and tab pages, but it stops at a ToolStrip. A MenuStrip, ToolStrip or StatusStrip is itself a Control and shows up in the list. Its visible entries are ToolStripItem objects held in the Items collection, and sub-menus are held in DropDownItems. None of them are Controls, so the loop never sees them.

A maintainer can set a Tag on a ToolStripMenuItem in the designer, but it is silently ignored. The menu keeps its design-time wording while the rest of the form switches language. The only way around it today is to set menu texts by hand in each form, and that defeats having one table-driven switch.

I want every ToolStripItem inside any ToolStrip on the form to follow exactly the same rule as controls. No Tag means the text stays. A Tag is parsed as an integer and used as the index into m_NowLangage. A non-numeric Tag falls back to entry 0, as it does for controls now. Applying the same rule keeps the behaviour predictable, so a menu entry tagged "41" shows the same string as a button tagged "41".

To keep the two paths from drifting apart, I move the parse-and-lookup into a private helper, GetLangText, that takes the Tag object and returns the table string. The control path then assigns ctrl.Text from GetLangText(ctrl.Tag). That is the same TryParse into No and the same index into FrmMain.m_NowLangage as today, so controls get exactly the strings they get now. The comment about a non-number Tag leading to entry 0 moves with the code into the helper and now speaks of a control or item.

For the items I add a public GetAllToolStripItems that takes a ToolStripItemCollection. It returns every item depth-first, each followed by its sub-items, mirroring how GetAllControls orders controls. Descending needs care. Reading DropDownItems on a ToolStripDropDownItem goes through its DropDown property, which creates an empty drop-down when there is none. Walking a plain menu item without a sub-menu must not give it one, so I only descend when HasDropDownItems is true. I make the method public like GetAllControls, because tests already use GetAllControls to find controls of a type, and the same will be handy for items.

In LangChange the item walk must happen before the existing Tag check. That check does `continue` when the control has no Tag, and a MenuStrip normally has no Tag of its own even when its items do. So for any ctrl that is a ToolStrip, I translate its items first and then let the existing check decide about the bar's own Text. The bar's own handling, including the C1SplitButton skip by exact type name, stays as it is. MenuStrip and StatusStrip both derive from ToolStrip, so the one `as ToolStrip` test covers all three bar kinds.

Two examples. Take a MenuStrip with no Tag holding a top item with Tag "41" and a designer text in Japanese. Today the MenuStrip is skipped because its Tag is null, and the item keeps its designer text. With the new lines the MenuStrip is still skipped for its own Text, but the item's Text becomes m_NowLangage[41], the same string a button tagged "41" receives. Next, a sub-menu entry two levels down with Tag "abc". It is reached through HasDropDownItems on its parent, TryParse fails and No stays 0, so it gets m_NowLangage[0], just as a control tagged "abc" would. An item with no Tag is left untouched at any depth.

Some limits remain. A ContextMenuStrip is a component, not a child in the form's Controls, so it is probably still not reached unless it is added there. That matches the existing rule that only what GetAllControls returns is translated. Controls hosted in a ToolStripControlHost are probably also present in the strip's Controls and translated by their own Tag, separately from the host item's Tag. An out-of-range numeric Tag throws for items just as it does for controls today, and I leave that as is. I also update the header comment, and the comment in GetAllControls, so they say that tool strip items live outside the returned list and are walked separately.

A test should build a form with a MenuStrip carrying tagged and untagged items, including a tagged item nested inside a drop-down. It should run LangChange and check that tagged items, nested ones included, get Text(LangMsg.No.…) for their numbers and that untagged items keep their text. It should also check that an item without a sub-menu still reports HasDropDownItems false afterwards. Existing control tests, such as the tab page check and the label checks, must pass unchanged, because the control path resolves through identical logic.

@@ -2,6 +2,8 @@
  * Holds fixed message and color numbers, and sets the text of every control under a form from the
  * current language table. LangChange walks the list that GetAllControls flattens. For each control
  * with a Tag, it parses the Tag as an integer and uses that number to index FrmMain.m_NowLangage.
+ * Items of menu, tool and status bars are not controls, so for every ToolStrip in that list the
+ * items from GetAllToolStripItems are translated by the same Tag rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,16 +94,37 @@
             // すべてのコントロールのループ
             foreach (Control ctrl in this.GetAllControls(form))
             {
+                // Menu, tool and status bars keep their items outside Controls, so the items are
+                // translated here whether or not the bar itself has a Tag.
+                ToolStrip strip = ctrl as ToolStrip;
+                if (strip != null)
+                {
+                    foreach (ToolStripItem item in this.GetAllToolStripItems(strip.Items))
+                    {
+                        // Items without a Tag keep their text, like controls.
+                        if (item.Tag == null) continue;
+                        item.Text = this.GetLangText(item.Tag);
+                    }
+                }
+
                 // Controls without a Tag keep their text. C1SplitButton is skipped by exact type
                 // name, so a subclass with another name is not skipped.
                 if (ctrl.Tag == null || ctrl.GetType().Name == "C1SplitButton") continue;
 
-                int No = 0;
-                // A Tag that is not a number leaves No at 0, so the control gets entry 0 of the
-                // table.
-                int.TryParse(ctrl.Tag.ToString(), out No);
-                ctrl.Text = FrmMain.m_NowLangage[No];
+                ctrl.Text = this.GetLangText(ctrl.Tag);
             }
+        }
+
+        /// <summary>
+        /// Tag から言語テキストを取得
+        /// </summary>
+        private string GetLangText(object tag)
+        {
+            int No = 0;
+            // A Tag that is not a number leaves No at 0, so the control or item gets entry 0 of
+            // the table.
+            int.TryParse(tag.ToString(), out No);
+            return FrmMain.m_NowLangage[No];
         }
 
         public Control[] GetAllControls(Control top)
@@ -114,11 +137,30 @@
                 controls.Add(ctrl);
                 // Walks depth-first, so each control is followed by all its descendants and nested
                 // controls inside panels are renamed too. The top control itself is not in the
-                // result.
+                // result, and neither are ToolStrip items, which GetAllToolStripItems returns.
                 controls.AddRange(GetAllControls(ctrl));
             }
 
             return (Control[])controls.ToArray(typeof(Control));
         }
+
+        public ToolStripItem[] GetAllToolStripItems(ToolStripItemCollection items)
+        {
+            List<ToolStripItem> result = new List<ToolStripItem>();
+
+            foreach (ToolStripItem item in items)
+            {
+                result.Add(item);
+                // Walks depth-first like GetAllControls. Only items that already have a sub-menu
+                // are entered, because reading DropDownItems would create an empty drop-down.
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    result.AddRange(GetAllToolStripItems(dropDown.DropDownItems));
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
